The MSC cube spells out the number of calculated measures it creates as a literal 11, once in each constructor, while Create adds those measures in eleven nearly identical calls. Nothing ties the two together. Anyone who adds or drops a unit or rate measure has to remember to update both constructors, or the calculated-measure totals silently disagree with what Create builds. The set of calculated measures should be defined in one place, and the count should follow from it. The measures created, their formulas, formats and order must stay exactly as they are.

Today the MSC class carries the same fact in three places. Both constructors set `_number_calculated_measures = 11`, and the second one also feeds that value into `_total_calculated_measures` together with `cube.NumericAttributes.Count`. Create then makes eleven `add_calculated_measure` calls. A comment in the first constructor lists what the eleven are: four stage-scoped measures, Profit, three unit variants and three rates. Nothing in the code checks that the literal matches the calls. The comment is the only link.

The calls in Create are also highly repetitive. The four stage-scoped calls differ only in the calculated name, the format string and the raw measure in the `[Measures].[...]` reference, and all four pass `lastStageName`. The six unit and rate calls all use the format "Currency", all pass null as scope, and all build their expression with `OLAPControl.UnitFormula(numerator, denominator)`. Only the name and the two operands change. Profit is the odd one out: its expression is a plain subtraction.

The fix I want is to describe the calculated measures as data and derive the count from that data. There will be two small static tables. The first holds the stage-scoped measures as calculated name, format and raw measure. The second holds the ratio measures as calculated name, numerator and denominator. A static count is declared after them and computed as the first table's length, plus one for Profit, plus the second table's length. Both constructors assign that count instead of 11. Create loops over the first table, adds Profit, then loops over the second.

I am keeping Profit as an explicit call and not forcing it into either table. Its formula fits neither shape, and a table built for a single row would hide more than it explains. That is also why the count has a visible "+ 1". The comment next to the count will name Profit so the one is not a mystery.

I also considered turning the raw `add_measure` calls into a table, since the stage-scoped measures pair up with them. Those calls are not part of the calculated-measure count, though. The TotalDriverQuantity_I source column also depends on `com_cube.IsMSCCube`, so a table would need a special case. Leaving them alone keeps this change about one thing: the calculated measures and their count.

Order matters and the loops keep it. Create currently adds Revenue, OutputQuantity, SoldQuantity and TotalDriverQuantity, then Profit, then UnitCost, UnitProfit, UnitRevenue, DriverRate, RevenueRate and ProfitRate. The tables list the rows in that same order, and the loops sit where the calls were. Profit refers to the calculated Revenue, so it must still follow the stage-scoped loop. UnitProfit and ProfitRate refer to Profit, so the ratio loop must still follow Profit. Both hold because the Profit call stays between the two loops. I will reword the Profit comment slightly so it talks about the stage-scoped measures as a group and not about a single earlier line. The existing comment about rates dividing by the raw TotalDriverQuantity_I while unit measures divide by the calculated OutputQuantity moves onto the ratio table, where the denominators are now listed.

One subtle point is static field initialisation. C# runs static field initialisers in textual order, so the count must be declared after both arrays or it would read the lengths of null arrays and throw. I will declare it directly below them and say so in its comment. The tables hold only string literals. I do not call `OLAPControl.UnitFormula` from a static initialiser. The formula is still built inside Create, exactly when it was before, so nothing about when OLAPControl is touched changes.

Two examples show the results are unchanged. For the stage-scoped row { "Revenue", "Currency", "Revenue_I" }, the loop calls `add_calculated_measure("Revenue", "Currency", "[Measures].[Revenue_I]", lastStageName)`, which is character for character the current call. For the ratio row { "DriverRate", "Cost", "TotalDriverQuantity_I" }, it calls `add_calculated_measure("DriverRate", "Currency", OLAPControl.UnitFormula("Cost", "TotalDriverQuantity_I"), null)`, again identical to today.

The count comes out as 4 + 1 + 6 = 11, the same value the literal holds now. For a command cube with three numeric attributes, the second constructor today sets `_total_calculated_measures` to 11 + 3 = 14, and afterwards it still computes 14. The first constructor still sets 11. The base class and the DB code that constructs `new MSC(cube, this)` see no difference. The CSSAS mapping of "MSC" to its visible measure names is untouched as well, since no measure names change.

The second constructor's comment says the base constructor totalled the calculated measures before this count was set. That stays true, so the recomputation of `_total_calculated_measures` stays as well. Only its right-hand side now uses the derived count. The first constructor's comment, which currently spells out "eleven", would become misleading as soon as someone edits a table, so I will rewrite it to say the count follows from the tables.

Naming follows the file's own habit of lower-case, underscore-separated member names such as `add_calculated_measure` and `create_dimensions`. The new statics are private, so no other file can depend on them. The loop variable is a plain `string[]`, since the file already works without extra types. I prefer jagged string arrays to a nested definition class here because the file keeps things minimal and each table has a short comment naming its columns.

A test should build an MSC cube on a cube with at least one stage and check three things. The set and order of calculated measures on the AMO cube should be unchanged. The Profit-dependent measures should resolve. `_number_calculated_measures` should equal the number of calculated measures actually added. A second check should confirm that `_total_calculated_measures` equals that number plus the numeric attribute count for the command-cube constructor. If someone later adds a row to either table, the count check keeps passing without anyone touching the constructors, and that is the point of the change.

@@ -5,21 +5,49 @@
 {
     public class MSC : Cube
     {
+        // Stage-scoped calculated measures, in the order Create adds them:
+        // calculated name, format string, raw measure whose value is taken from the last stage.
+        private static readonly string[][] stage_scoped_measures = new string[][]
+        {
+            new string[] { "Revenue", "Currency", "Revenue_I" },
+            new string[] { "OutputQuantity", "Standard", "OutputQty_I" },
+            new string[] { "SoldQuantity", "Standard", "SoldQty_I" },
+            new string[] { "TotalDriverQuantity", "Standard", "TotalDriverQuantity_I" }
+        };
+
+        // Currency ratio measures, in the order Create adds them: calculated name, numerator,
+        // denominator. The unit measures divide by the calculated OutputQuantity, while the rates
+        // divide by the raw measure TotalDriverQuantity_I.
+        private static readonly string[][] ratio_measures = new string[][]
+        {
+            new string[] { "UnitCost", "Cost", "OutputQuantity" },
+            new string[] { "UnitProfit", "Profit", "OutputQuantity" },
+            new string[] { "UnitRevenue", "Revenue", "OutputQuantity" },
+            new string[] { "DriverRate", "Cost", "TotalDriverQuantity_I" },
+            new string[] { "RevenueRate", "Revenue", "TotalDriverQuantity_I" },
+            new string[] { "ProfitRate", "Profit", "TotalDriverQuantity_I" }
+        };
+
+        // The stage-scoped measures, Profit and the ratio measures. Declared after both tables
+        // so that their lengths are set when this is computed.
+        private static readonly int calculated_measure_count =
+            stage_scoped_measures.Length + 1 + ratio_measures.Length;
+
         public MSC()
         {}
 
         public MSC(Microsoft.AnalysisServices.Cube cube, DB db)
             : base(cube, db)
         {
-            // Create adds eleven calculated measures: the four stage-scoped measures, Profit, its
-            // three unit variants and the three rates.
-            _number_calculated_measures = 11;
+            // Create adds the stage-scoped measures, Profit and the ratio measures; the count
+            // follows from the tables above.
+            _number_calculated_measures = calculated_measure_count;
         }
 
         public MSC(ABMServer.XML.CubeCommand.Cube cube, DB db)
             : base(cube, db)
         {
-            _number_calculated_measures = 11;
+            _number_calculated_measures = calculated_measure_count;
             // The base constructor totalled the calculated measures before this count was set.
             _total_calculated_measures = _number_calculated_measures + cube.NumericAttributes.Count;
         }
@@ -72,23 +100,16 @@
                 else
                     this.add_measure("TotalDriverQuantity_I", "TotalDriverQuantity", false, "Standard");
 
-                // The four stage-scoped measures take their values from the last stage, so Stages
+                // The stage-scoped measures take their values from the last stage, so Stages
                 // must not be empty.
                 string lastStageName = this.comCube.Stages[this.comCube.Stages.Count - 1].Name;
-                this.add_calculated_measure("Revenue", "Currency", "[Measures].[Revenue_I]", lastStageName);
-                this.add_calculated_measure("OutputQuantity", "Standard", "[Measures].[OutputQty_I]", lastStageName);
-                this.add_calculated_measure("SoldQuantity", "Standard", "[Measures].[SoldQty_I]", lastStageName);
-                this.add_calculated_measure("TotalDriverQuantity", "Standard", "[Measures].[TotalDriverQuantity_I]", lastStageName);
-                // Profit refers to the calculated Revenue, so it must be added after Revenue.
+                foreach (string[] measure in stage_scoped_measures)
+                    this.add_calculated_measure(measure[0], measure[1], "[Measures].[" + measure[2] + "]", lastStageName);
+                // Profit refers to the calculated Revenue, so it must be added after the
+                // stage-scoped measures, and before the ratio measures that refer to it.
                 this.add_calculated_measure("Profit", "Currency", "([Measures].[Revenue] - [Measures].[Cost])", null);
-                this.add_calculated_measure("UnitCost", "Currency", OLAPControl.UnitFormula("Cost", "OutputQuantity"), null);
-                this.add_calculated_measure("UnitProfit", "Currency", OLAPControl.UnitFormula("Profit", "OutputQuantity"), null);
-                this.add_calculated_measure("UnitRevenue", "Currency", OLAPControl.UnitFormula("Revenue", "OutputQuantity"), null);
-                // The rates divide by the raw measure TotalDriverQuantity_I, while the unit
-                // measures divide by the calculated OutputQuantity.
-                this.add_calculated_measure("DriverRate", "Currency", OLAPControl.UnitFormula("Cost", "TotalDriverQuantity_I"), null);
-                this.add_calculated_measure("RevenueRate", "Currency", OLAPControl.UnitFormula("Revenue", "TotalDriverQuantity_I"), null);
-                this.add_calculated_measure("ProfitRate", "Currency", OLAPControl.UnitFormula("Profit", "TotalDriverQuantity_I"), null);
+                foreach (string[] measure in ratio_measures)
+                    this.add_calculated_measure(measure[0], "Currency", OLAPControl.UnitFormula(measure[1], measure[2]), null);
 
                 if (OLAPControl.CommandStatus == "eCmdCancelling")
                     return;
